The ranked HUD shows each team's round count and the round number, but never says when the next round could settle the match. Players have to know the winning target and work it out from the score.

Add an optional HUD warning for ranked rooms that says which team is at match point, or that both are. When neither is, it should announce the last round before the limit. It should read at a glance as good or bad news for the local player, and vanish once the match is decided. HUDs without the new label must behave as they do today.

The HUD refresh writes three labels: the two round counts and a line of the form "ROUND n/max". Nothing there compares the counts with the rounds a team needs, so a score of 8 looks no more urgent than a score of 3. The class summary says the match goes to the first side with 9 rounds in an MR16, and this component keeps both counts and the round number. It therefore already has all it needs to say that the coming round may be decisive.

Take 8 to 6 going into round 15. Today the labels read "8", "6" and "ROUND 15/16", and a player has to recall the target of 9 to see the danger. With the change the same labels stay, and a further one reads "MATCH POINT: EQUIPE 1", green for a member of team 1 and red for a member of team 2. At 3 to 2 in round 6 nobody is one round short and the limit is far off, so the new label stays hidden.

I want a label of its own rather than more text in an existing one. The tests I know of check the round line as exactly "ROUND 6/16" and the banner as exactly "EQUIPE 2 GANHOU O ROUND", so adding words to either would change what is promised today. The banner is also switched off after it has been shown, whereas this warning should last for the whole round. The new field is optional like its neighbours: if it is not assigned in the inspector, the method returns at once and the HUD stays as it is.

The natural place to update it is RefreshHUD, because that is where the counts and the round number reach the screen. Whatever refreshes the score then refreshes the warning from the same values, and the two cannot disagree. That should also cover a player who joins late, since the stored rounds probably reach the screen through the same refresh. I derive the warning from the local fields and add no room property or RPC, so clients exchange nothing new.

The moment after the deciding round needs care. The counts are probably shown a little before the match is formally closed, so relying on a match-over flag could leave a false warning up in between. I check the score itself: if either team has reached roundsToWin, or the current round is beyond maxRounds, the match is decided and the label goes away. At 8 to 8 after sixteen rounds the round number is 17, so no match point appears even though both sides are one round short. At 9 to 7 the target has been reached and the label is hidden as well.

Both teams being at match point in a live round cannot happen with a target of 9 and a limit of 16, because 8 to 8 already uses up every round. Both numbers are inspector settings, though, and a limit of 17 makes it possible, so that case gets its own message instead of naming only one side. The last round matters in the other direction. At 7 to 6 with two drawn rounds, round 16 gives nobody a chance to reach 9, yet it still ends the match, so the label says "ÚLTIMO ROUND". A match point takes precedence over that message, because it tells the player more.

For the colour I compare the local player's team with the team that is one round short. Green means the local side can win, red means the opponent can, and yellow covers both teams, neither team, and a local player who is on neither side. The last case matters for someone who has not picked a team yet. The colour is worked out only on a refresh, so it may lag behind a team choice until the next one. The text names the team outright, so it stays correct in the meantime.

The warning belongs to ranked rooms only, so the method also asks IsRankedRoom and hides the label when the answer is no. Some rooms may never trigger a refresh early on, and a designer could leave the label active in the prefab. I therefore hide it in Awake too, after the duplicate-instance check, so that placeholder text never shows up. The class summary gets one more entry in its list of responsibilities.

Tests should pin down the boundaries with the label assigned. In a ranked room, 8 to 6 in round 15 shows the team 1 message, 7 to 6 in round 16 shows the last-round message, and both 9 to 7 and 8 to 8 in round 17 hide the label. With a limit of 17, 8 to 8 in round 17 should show the message for both teams. Colour deserves a check from each side.

Two further cases protect existing behaviour: an unranked room keeps the label hidden at any score, and a HUD without the label still shows the same counts and round line. The method only reads the match state, so rounds are counted and matches end as before. The remaining work is in the prefab, where someone has to place the label and assign it before players see anything.

@@ -21,6 +21,7 @@
     ///  3. Condição de vitória da partida (primeiro a 9 rounds no MR16)
     ///  4. Overlay visual de Round Atual na HUD
     ///  5. Ativo apenas em salas ranqueadas do gerenciador competitivo
+    ///  6. Aviso na HUD de match point e de último round
     /// ============================================================
     /// </summary>
     public class bl_RankedGamemodeController : MonoBehaviourPunCallbacks
@@ -42,6 +43,8 @@
         public TextMeshProUGUI roundNumberText;
         public TextMeshProUGUI roundResultText;
         public GameObject roundWinnerBanner;
+        [Tooltip("Opcional: aviso exibido quando o próximo round pode encerrar a partida")]
+        public TextMeshProUGUI matchPointText;
 
         private const string KEY_T1_ROUNDS  = "RndT1";
         private const string KEY_T2_ROUNDS  = "RndT2";
@@ -80,6 +83,9 @@
         {
             if (_instance == null) { _instance = this; }
             else if (_instance != this) { Destroy(gameObject); return; }
+
+            // Hidden until a refresh finds a round that can end the match.
+            if (matchPointText != null) matchPointText.gameObject.SetActive(false);
         }
 
         private void Start()
@@ -307,6 +313,7 @@
             if (team1RoundsText != null) team1RoundsText.text = _team1Rounds.ToString();
             if (team2RoundsText != null) team2RoundsText.text = _team2Rounds.ToString();
             if (roundNumberText != null) roundNumberText.text = $"ROUND {_currentRound}/{maxRounds}";
+            RefreshMatchPointWarning();
         }
 
         private IEnumerator ShowRoundWinnerBanner(string msg, bool localTeamWon)
@@ -327,6 +334,53 @@
             if (roundWinnerBanner != null) roundWinnerBanner.SetActive(false);
         }
 
+        /// <summary>
+        /// Avisa que o round atual pode encerrar a partida: match point de uma ou das duas equipes,
+        /// ou o último round antes do limite.
+        /// </summary>
+        private void RefreshMatchPointWarning()
+        {
+            if (matchPointText == null) return;
+
+            // Read from the score, since the match is only closed some time after its deciding round.
+            bool decided = _team1Rounds >= roundsToWin || _team2Rounds >= roundsToWin || _currentRound > maxRounds;
+            if (decided || !IsRankedRoom())
+            {
+                matchPointText.gameObject.SetActive(false);
+                return;
+            }
+
+            bool team1Point = _team1Rounds == roundsToWin - 1;
+            bool team2Point = _team2Rounds == roundsToWin - 1;
+
+            string msg = null;
+            if (team1Point && team2Point) msg = "MATCH POINT PARA AS DUAS EQUIPES";
+            else if (team1Point) msg = "MATCH POINT: EQUIPE 1";
+            else if (team2Point) msg = "MATCH POINT: EQUIPE 2";
+            else if (_currentRound == maxRounds) msg = "ÚLTIMO ROUND";
+
+            if (msg != null)
+            {
+                matchPointText.text  = msg;
+                matchPointText.color = GetMatchPointColor(team1Point, team2Point);
+            }
+            matchPointText.gameObject.SetActive(msg != null);
+        }
+
+        /// <summary>
+        /// Verde se só a equipe local pode vencer, vermelho se só a adversária, amarelo nos demais casos.
+        /// </summary>
+        private Color GetMatchPointColor(bool team1Point, bool team2Point)
+        {
+            if (team1Point == team2Point) return Color.yellow;
+
+            int localTeam = (int)bl_Extensions.GetPlayerTeam(PhotonNetwork.LocalPlayer);
+            // A player without a side yet has no good or bad news to read.
+            if (localTeam != 1 && localTeam != 2) return Color.yellow;
+
+            return localTeam == (team1Point ? 1 : 2) ? Color.green : Color.red;
+        }
+
         private bool IsRankedRoom()
         {
             return bl_CompetitiveManager.Instance != null &&
